The menu falls over when an item unlock string in the save holds fewer than nine characters. The lock fading at startup and every item press read one character per item, and the code says the defaults routine guarantees nine characters. It only writes a string when the key is missing, though. An existing short or empty string is left alone, so indexing it throws, Start stops partway and item presses fail. Each of the five groups should always end up with nine flags, and flags the player already owns must not be lost.

Checkgameenums decides what the five unlock strings look like before anything reads them. Bikes, helmets, packs, jerseys and trousers are each written as "100000000", but only when `PlayerPrefs.HasKey` is false for that key. All of this sits inside a `for(int i=0;i<9;i++)` loop that adds nothing. After the first pass every key exists, so the remaining eight passes do nothing.

Checklocks runs right after it in Start. It reads all five strings and indexes each one at `i` from 0 to 8. Its own comment says each string "must hold at least nine characters, as Checkgameenums writes them". That is true only for keys that were missing. If a key exists but holds, say, "1010" or an empty string, nothing corrects it. clickcontrol has the same dependency because it indexes `savesystem[i]` for every item button.

Take a saved Helmetsunlocked of "1010". Today Checkgameenums leaves it untouched. Checklocks gets through passes 0 to 3, and on pass 4 `save2[4]` throws. Bike buttons 5 to 9 and every later button are never faded, and Start ends with an exception. A later press on Helmet5 throws in the same way. After the fix, "1010" is saved back as "101000000". Helmets 1 and 3 stay owned, and Helmet5 is treated as locked and shows helmetcost[5], which is 1000.

I want the repair in one place, where the strings are written, and not spread across the readers. I could make Checklocks and clickcontrol treat a missing character as locked, but that adds the same bounds check in ten places across two methods. It also leaves the bad value in the save for the next reader. Fixing the stored string once, during the defaults step that Start already runs before Checklocks, gives every reader a string of the right length. I add a small helper that takes a key. If the key is missing, the helper writes the default exactly as today. If the saved string is shorter than the default, the helper appends the default's characters from that length onward. The five keys are handled by five calls in the same order as now, and the pointless loop goes away.

How to pad matters. Padding with '0' would turn an empty string into "000000000", which locks item 1. Item 1 is owned in every default, and the Buy check needs `checkstatusnumber>1`, so a locked item 1 could never be bought. Taking the tail from "100000000" gives an empty string the full default. Any other short string keeps its own leading flags, and every later position becomes '0', which matches a fresh save. Resetting a short string to the default would also avoid the crash, but it would throw away items the player already paid for. I rule that out.

Strings that are nine characters or longer are left exactly as they are. Extra characters are never read, and trimming them would rewrite saved data for no reason. No key changes, no new key appears, and a well-formed save produces no writes beyond what happens today. The stored format is still one '0' or '1' per item, so Checkstatus keeps working when it sets `character[Upgradenumber-1]='1'` on the completed string.

Two comments would become wrong, so they change too. The summary on Checkgameenums says it writes defaults only for missing keys, and it will now also complete short unlock strings. The Checklocks comment should say the nine-character guarantee covers existing strings as well.

A test should seed Helmetsunlocked with "1010" before Start runs. It should then check that Start completes and that the stored value is "101000000". An empty string should come back as "100000000", and a missing key should still get "100000000". A valid "101000000" and a string longer than nine characters should both be left unchanged. A press on Helmet5 after the short save should set Cost to "1000" and not throw.

@@ -483,7 +483,8 @@
 	
 	/// <summary>
 	/// Writes defaults only for keys not yet saved: score 0, one level unlocked, only the first
-	/// item of each group owned, no cash and every bonus flag "false".
+	/// item of each group owned, no cash and every bonus flag "false". A saved unlock string that
+	/// is shorter than nine characters is also completed, keeping the flags it already holds.
 	/// </summary>
 	void Checkgameenums()
 	{
@@ -498,33 +499,11 @@
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,1);
 		}
 		
-		for(int i=0;i<9;i++)
-		{
-			if(!PlayerPrefs.HasKey(gameEnum.Bikesunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Bikesunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Helmetsunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Helmetsunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Packsunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Packsunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Jerseyunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Jerseyunlocked,"100000000");
-			}
-			
-			if(!PlayerPrefs.HasKey(gameEnum.Trouserunlocked))
-			{
-				PlayerPrefs.SetString(gameEnum.Trouserunlocked,"100000000");
-			}
-		}
+		Checkunlockstring(gameEnum.Bikesunlocked);
+		Checkunlockstring(gameEnum.Helmetsunlocked);
+		Checkunlockstring(gameEnum.Packsunlocked);
+		Checkunlockstring(gameEnum.Jerseyunlocked);
+		Checkunlockstring(gameEnum.Trouserunlocked);
 		
 		if(!PlayerPrefs.HasKey(gameEnum.Earnedcash))
 		{
@@ -562,6 +541,30 @@
 	}
 
 	/// <summary>
+	/// Saves the default unlock string when the key is missing, and completes a saved string
+	/// shorter than the default with the default's own remaining characters, so owned flags stay
+	/// and Checklocks and clickcontrol can read all nine items.
+	/// </summary>
+	void Checkunlockstring(string key)
+	{
+		string defaultsave="100000000";
+		
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key,defaultsave);
+			return;
+		}
+		
+		string save=PlayerPrefs.GetString(key);
+		if(save.Length<defaultsave.Length)
+		{
+			// For example, a saved "1010" becomes "101000000" and an empty string gets the default.
+			save=save+defaultsave.Substring(save.Length);
+			PlayerPrefs.SetString(key,save);
+		}
+	}
+
+	/// <summary>
 	/// Fades each button to full when it is unlocked and to 0.3 when it is locked; for example,
 	/// LevelsUnlocked 3 leaves Level1 to Level3 full and Level4 to Level13 faded.
 	/// </summary>
@@ -585,7 +588,7 @@
 		for(int i=0;i<9;i++)
 		{
 			// The strings are read again on each pass; each must hold at least nine characters, as
-			// Checkgameenums writes them.
+			// Checkgameenums writes them when missing and completes them when saved too short.
 			string save1=PlayerPrefs.GetString(gameEnum.Bikesunlocked).ToString();
 			string save2=PlayerPrefs.GetString(gameEnum.Helmetsunlocked).ToString();
 			string save3=PlayerPrefs.GetString(gameEnum.Packsunlocked).ToString();
